Calculate shares its working state between calls. The input and the target chart object sit in static fields, so two overlapping calculations can write one chart's series and maxima into the other. A calculation that fails halfway also leaves its chart with new bands beside old curves and old maxima. Each call should depend only on its own arguments, and a chart should receive either the whole new result or, if the calculation throws, nothing at all. The exception should still reach the caller. Successful results, the handling of empty input and the public signature should stay as they are.

Calculate begins by copying both of its arguments into the static fields _inputPowerData and _chartPowerData, and everything after that goes through the fields. CalculateAndLoadData receives only the two-value list. It finds the raw points and the object to fill by reading the fields again. The class therefore has one slot for "the current calculation", shared by the whole process, although nothing in the public signature tells a caller that.

The most serious consequence is mixing. Say one call has chart A with the points (10, 5, 200) and (20, 6, 300), and another has chart B with (30, 4, 100) and (40, 3, 80). If the second call sets the fields just after the first has built its two-value list, the first carries on with B as its target. It writes A's bands into B, interpolates B's raw points beside them, and stores 20 and 300 as B's maxima. Chart A receives nothing from either call. What B ends up with depends on which call writes last.

Threads are not the only way to get there. If ChartPowerData raises change notifications from its setters, which I would have to check, a handler that starts another calculation would swap the fields in the middle of the first one on a single thread. The fields also keep the last input and the last chart alive after the call returns, until some later call replaces them. For a helper that is meant to turn points into series, that is a needless hold on data.

The second weakness is the order of work. The present body assigns PplusList and PminList first, then interpolates, and stores the maxima last. If the first interpolation throws, the chart already has the new bands, while its interpolated series and maxima still belong to the previous calculation. A caller that catches the exception and goes on drawing would show a chart that matches neither the old input nor the new one.

A single measured point is a likely way to hit this. With (10, 5, 200) alone, the two-value list gets the origin and has two points, so both bands can be interpolated. The raw list is interpolated without the origin and has one point, which a linear interpolation probably refuses. Take a chart that held maxima of 20 and 300 before that call. Today it would end with bands around 200, namely 205 and 195, next to the old curves and the old 20 and 300. With the new arrangement it keeps all its old values, and the exception travels to the caller as before.

Both faults disappear if a call carries its data in locals and parameters and separates working out from storing. I take the raw list from the input once, pass it with the two-value list to a method that returns the full set of results, and only then hand that set and the chart to a second method that does nothing but assign. No failure in the arithmetic or the interpolation can then touch the chart, and no other call can redirect the writes.

For the set of results I want a small private record nested in the class. Seven values are too many for an anonymous tuple to stay readable, particularly when four of them have the same list type and could be swapped without the compiler noticing. Named arguments at the point of construction guard against that swap. Filling a temporary ChartPowerData and copying it over would avoid the extra type, but it would rest on how that class is constructed and on what its setters do, and I prefer not to assume either.

A lock around the whole of Calculate is the smaller alternative. It would stop two threads from mixing charts, but it would make unrelated charts wait for each other, it would not help a nested call on the same thread, and it would leave the half-filled chart as it is. Marking the fields as thread-local has the same gaps. Passing the chart down as a parameter and still assigning as the work proceeds would cure the mixing, though not the partial result. Since the same few lines are involved, solving both together is the sensible scope.

Ordinary results must not move. For chart A calculated alone, the two-value list is (10, 200), (20, 300) and the added (0, 0), so the maxima are 20 and 300 both before and after. The raw curve still comes from the three-value points without the origin, and the bands still come from the list that includes it. One detail does differ: the bands are now interpolated from the local lists and not read back from the chart's properties. That is equivalent as long as those properties simply return what was stored, which is probably the case.

Empty input keeps its own early exit. Both maxima become 1000, the series are left alone, and the method returns before any calculation starts. The only difference there is that the values go straight to the chart passed in. I also keep the assignment order when storing, bands first and maxima last, so that anything reacting to the individual setters sees them in the familiar sequence.

There are limits worth stating. Two simultaneous calls that are given the same chart object can still interleave their assignments, and a caller that changes the input list during a calculation can still disturb it. Those are the caller's objects, and I do not think this class should synchronise them. The Interpolation helper also has to be free of shared state for parallel calls to be fully independent, which still has to be checked. The comment at the top of the file describes the static fields, so it has to describe the new behaviour instead.

Tests should pin three things. Many parallel calls with distinct inputs and distinct charts should each give the same series and maxima as the same input run alone. A chart filled by a good calculation and then passed in with input that makes the interpolation throw should keep every one of its earlier values, and the exception should be seen by the test. Finally, an empty input should set both maxima to 1000 and leave previously stored series in place, so that the early exit is not absorbed by accident into the new flow.

@@ -2,8 +2,9 @@
  * Turns the input power points into chart series. It takes the first and third values of each
  * point as voltage and power, adds the origin, and builds upper and lower bands 2.5% above and
  * below the power. It then interpolates the raw points and both bands linearly and stores the
- * voltage and power maxima. Every result goes into the ChartPowerData passed to Calculate, which
- * is held with the input in static fields that each call overwrites.
+ * voltage and power maxima. Calculate keeps nothing between calls: it works out the complete
+ * result first and only then stores it in the ChartPowerData passed to it, so a calculation that
+ * throws leaves that object as it was.
  */
 using MathNet.Numerics.Interpolation;
 using PvPostProcModule.Models.PowerModels;
@@ -14,11 +15,17 @@
 public static class CalculationChartPower
 {
     /// <summary>
-    /// Set by Calculate and read by the private helpers, so those helpers work only after Calculate
-    /// has stored both objects.
+    /// Everything one call works out, held together until it is complete and can be stored.
     /// </summary>
-    private static InputPowerData _inputPowerData;
-    private static ChartPowerData _chartPowerData;
+    private sealed record ChartSeries(
+        List<(double uBat, double PInt)> Pplus,
+        List<(double uBat, double PInt)> Pmin,
+        List<(double uBat, double PInt, double iBat)> InterpolatedP,
+        List<(double uBat, double PInt)> InterpolatedPmin,
+        List<(double uBat, double PInt)> InterpolatedPplus,
+        double Umax,
+        double Pmax);
+
     /// <summary>
     /// Relative band width: 0.025 widens each power value by 2.5% each way, so 200 gives 205 above
     /// and 195 below.
@@ -28,10 +35,9 @@
     public static void Calculate(InputPowerData inputPowerData,
         ChartPowerData chartPowerData)
     {
-        _inputPowerData = inputPowerData;
-        _chartPowerData = chartPowerData;
+        var ppDataList = inputPowerData.PpDataList;
 
-        var upPpList = _inputPowerData.PpDataList
+        var upPpList = ppDataList
             .Select(point => (point.Item1, point.Item3))
             .ToList();
 
@@ -39,16 +45,23 @@
         // series are left as they were.
         if (upPpList.Count == 0)
         {
-            _chartPowerData.UmaxOfAllDataLists = 1000;
-            _chartPowerData.PmaxOfAllDataLists = 1000;
+            chartPowerData.UmaxOfAllDataLists = 1000;
+            chartPowerData.PmaxOfAllDataLists = 1000;
 
             return;
         }
 
-        CalculateAndLoadData(upPpList);
+        var series = CalculateSeries(ppDataList, upPpList);
+        StoreSeries(series, chartPowerData);
     }
 
-    private static void CalculateAndLoadData(List<(double uBat, double PInt)> upPpList)
+    /// <summary>
+    /// Works out all series and maxima without touching the chart data. The origin is added to
+    /// upPpList, while ppDataList is only read.
+    /// </summary>
+    private static ChartSeries CalculateSeries(
+        List<(double uBat, double PInt, double iBat)> ppDataList,
+        List<(double uBat, double PInt)> upPpList)
     {
         // Tuple equality keeps the origin from being added twice. The origin goes only into this
         // local copy, not into PpDataList, and it makes both maxima at least 0.
@@ -58,18 +71,35 @@
         var uList = upPpList.Select(point => point.uBat).ToList();
         var ppList = upPpList.Select(point => point.PInt).ToList();
 
-        _chartPowerData.PplusList = GetPplus(upPpList);
-        _chartPowerData.PminList = GetPmin(upPpList);
-        // Interpolates the original three-value points without the added origin, while the bands
-        // below come from the two-value list that includes it.
-        _chartPowerData.InterpolatedPDataList =
-            GetInterpolatedPData(_inputPowerData.PpDataList);
-        _chartPowerData.InterpolatedPminDataList =
-            GetInterpolatedPData(_chartPowerData.PminList);
-        _chartPowerData.InterpolatedPplusDataList =
-            GetInterpolatedPData(_chartPowerData.PplusList);
-        _chartPowerData.UmaxOfAllDataLists = uList.Max();
-        _chartPowerData.PmaxOfAllDataLists = ppList.Max();
+        var pPlusList = GetPplus(upPpList);
+        var pMinList = GetPmin(upPpList);
+
+        // InterpolatedP comes from the original three-value points without the added origin, while
+        // the bands come from the two-value list that includes it.
+        return new ChartSeries(
+            Pplus: pPlusList,
+            Pmin: pMinList,
+            InterpolatedP: GetInterpolatedPData(ppDataList),
+            InterpolatedPmin: GetInterpolatedPData(pMinList),
+            InterpolatedPplus: GetInterpolatedPData(pPlusList),
+            Umax: uList.Max(),
+            Pmax: ppList.Max());
+    }
+
+    /// <summary>
+    /// Only assigns finished values; anything that can fail in the calculation belongs in
+    /// CalculateSeries, so that the chart data is never left half updated.
+    /// </summary>
+    private static void StoreSeries(ChartSeries series,
+        ChartPowerData chartPowerData)
+    {
+        chartPowerData.PplusList = series.Pplus;
+        chartPowerData.PminList = series.Pmin;
+        chartPowerData.InterpolatedPDataList = series.InterpolatedP;
+        chartPowerData.InterpolatedPminDataList = series.InterpolatedPmin;
+        chartPowerData.InterpolatedPplusDataList = series.InterpolatedPplus;
+        chartPowerData.UmaxOfAllDataLists = series.Umax;
+        chartPowerData.PmaxOfAllDataLists = series.Pmax;
     }
 
     private static
